The presentation tests pack several unrelated scenarios into each fact: plain sequences, the sequence helper and achievement events share one test, and popups, emitted events and tutorial scripts share another. Because everything runs through one harness, the first failing assertion hides every later scenario. The scripts and camera helpers are also only checked on one favourable ordering. Split each scenario into its own fact with a fresh harness, keeping every existing check. Add cases for a script fired with an unregistered event and with Draw before Start, and for two camera helpers used side by side.

Today the first fact, SequencesBracketTheirMessagesUnderOneID, does three different jobs in a row. It runs a SequenceAction around a DrawCard and checks the StartSequence, EntityMoved, StopSequence bracket. Then it builds a SequenceHelper named Attack and checks the attributes and SequenceID it carries. Last, it runs a GeneralAchievementEvent and checks the GeneralEvent sequence. The tutorial fact is built the same way: popup open and undo, two EmitTutorialEvent runs, then a Script driven by four FireEvent calls. Each of these is a separate behaviour. An assertion failing in the popup half stops the run before the script half is ever looked at, and the failure name says nothing about which part broke.

The shared harness also makes the assertions harder than they need to be. The file's own header says earlier messages stay in h.Sent. That is why the achievement block reads h.Last<StartSequence>() rather than the first one, and why the tutorial events list has to mix the emitted events (Alice with "7", null with "8,9") in with the script's output. So the expected array for the script is only right if you also know what the emit half sent before it.

I want one fact per scenario. xUnit builds a new instance per fact, so each one gets its own h, and the per-scenario assertions can stay exactly as they are. I am not dropping or loosening anything. Every Assert in the two big facts moves, unchanged in meaning, into one of the smaller facts. The camera fact already covers a single scenario, so it stays as it is.

One dependency needs care. The helper block copies Points from h.Hand(h.Human).Children[0], and the comment says Points reads 1 because the value comes from the hand card. In the current fact that card is present because the SequenceAction drew it just before. A fresh harness may not have a card in hand, so the helper fact has to draw first. I am putting that draw in a small DrawInSequence method that builds the same SequenceAction("Draw", h.Match, new DrawCard(...)) the file already runs. The bracket fact and the helper fact both call it, so the setup cannot drift between them. It also keeps the helper's checks meaning what they mean now. h.Last<StopSequence>(Harness.Alice) still filters past the plain draw's StopSequence, and h.Last<StartSequence>() after helper.Start() still sees the broadcast start.

The achievement block needs no setup. In a fresh harness h.Last<StartSequence>() is simply the GeneralEvent start, which is what it picked out before. The popup block also stands alone: it runs the popup, undoes it with new Context(h.Human), and indexes ShowPopup messages 0 and 1. Those indexes mean the same thing when nothing else has been sent.

For the tutorial events I am pulling the projection that joins the Level values of a TutorialEvent's tutorialActions into a static Levels helper. The emit fact then compares (Harness.Alice, "7") and (null, "8,9") against (s.Account, Levels(...)). That is the same tuple shape as today, and the Harness.Alice element still fixes the tuple type for inference. The script facts cannot use that shape, because an expected array made only of (null, "1") tuples has no inferable type. So I am splitting the check into two parts. Assert.All checks that every TutorialEvent went with a null account, which is what the null entries asserted before. Then the Levels strings are compared as a plain list. A RunScript helper runs the Script's GetAction and fires the named events in order, which is exactly the loop that exists now.

For Start, Draw, Start, Draw, the script fact still expects "1", "2", "3", "1". Start sends step 1. The first Draw sends steps 2 and 3 as separate events, because WhenOnce lists them separately and the current expectations show them as two entries. The second Start sends 1 again. The second Draw sends nothing. Under the old fact that same run showed up as the last four entries of a six-entry list, after (Alice, "7") and (null, "8,9"). Now it is the whole list.

That fact only covers the friendly ordering, though. The Script registers When("Start", ...) and WhenOnce("Draw", ...), so two things are worth pinning down. First, an event name the script never registered should send nothing. Second, the once-only Draw should not depend on Start having fired first. So the new fact fires Draw, Attack, Draw, Start. I expect "2", "3" from the first Draw, nothing from Attack, nothing from the second Draw, and "1" from Start: the list "2", "3", "1", all with null accounts. If When ever leaked onto other names, or if WhenOnce were tied to a prior Start, this fact would catch it. The existing ordering would not.

The camera fact runs one CameraHelper through five transitions and shows that it remembers its last key and player. Its comment explains that TransitionIn repeats them and TransitionTo without a player keeps the previous player. It does not show that this memory belongs to the instance. So I am adding a fact with two helpers, board and hand. It runs board.TransitionTo("deck", Harness.Alice, h.Match), then hand.TransitionIn(h.Match), then board.TransitionIn(h.Match). Like the existing camera fact, it builds the transitions in one array and then runs them, so any state change happens in construction order.

The expected pairs are ("deck", Alice), then ("hand", null), then ("deck", Alice). The middle entry matches how the existing fact shows a fresh helper: its first TransitionIn gives its own key with a null player, as ("board", null) does there. The last entry matches the existing fact's second TransitionIn, which repeats the key and player of the TransitionTo before it. If the helpers shared state, the middle pair would read ("deck", Alice) instead, or the last would read ("hand", null). I am building the expected array the same way the existing camera fact does, with a (AccountID)null cast, so inference works.

Nothing outside the test class changes. The Step builder and the Script class stay as they are. SequencesBracketTheirMessagesUnderOneID and CameraHelperKeepsTheLastKeyAndPlayer keep their names. The tutorial fact's name no longer fits its contents, so it becomes the popup fact. The header comment about h.Sent accumulating within one test is still true, and the comments that move with their blocks still describe the lines under them. I am adding one comment to explain why the helper fact draws first.

@@ -44,14 +44,48 @@
             public override List<Action> innerActions() => new List<Action> { When("Start", Step(1)), WhenOnce("Draw", Step(2), Step(3)) };
         }
 
+        /// <summary>
+        /// Draws a card for the human inside a sequence named Draw.
+        /// </summary>
+        void DrawInSequence() => h.Run(new SequenceAction("Draw", h.Match, new DrawCard(h.Deck(h.Human), h.Hand(h.Human), h.Match)));
+
+        /// <summary>
+        /// Joins the Levels of a TutorialEvent's steps with commas, in the order they were sent.
+        /// </summary>
+        static string Levels(TutorialEvent e) => string.Join(",", e.tutorialActions.Select(a => a.GetAttribute(TCAttributes.Level.Key).Value));
+
+        /// <summary>
+        /// Runs a fresh Script and then fires the named events in order.
+        /// </summary>
+        void RunScript(params string[] names) {
+            h.Run(new Script(h.Match).GetAction());
+            foreach (var name in names) {
+                h.Run(new FireEvent(new Event(name), h.Match));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every TutorialEvent sent so far went with a null account and returns their Levels.
+        /// </summary>
+        List<string> BroadcastTutorialLevels() {
+            var sent = h.Sent.Where(s => s.Message is TutorialEvent).ToList();
+            Assert.All(sent, s => Assert.Null(s.Account));
+            return sent.Select(s => Levels((TutorialEvent)s.Message)).ToList();
+        }
+
         [Fact]
         public void SequencesBracketTheirMessagesUnderOneID() {
             // A plain SequenceAction sends its inner EntityMoved between a start and a stop that
             // share one SequenceID.
-            h.Run(new SequenceAction("Draw", h.Match, new DrawCard(h.Deck(h.Human), h.Hand(h.Human), h.Match)));
+            DrawInSequence();
             Assert.Equal(new[] { "StartSequence", "EntityMoved", "StopSequence" }, h.Messages<GameMessage>().Select(m => m.GetType().Name));
             Assert.Equal(h.Last<StartSequence>().SequenceID, h.Last<StopSequence>().SequenceID);
+        }
 
+        [Fact]
+        public void SequenceHelperCarriesItsAttributesAndReusesItsID() {
+            // The draw puts a card in the hand, so the helper has a card whose Points it can copy.
+            DrawInSequence();
             // The helper carries Level 3 and a copy of the first hand card's Points. Start and
             // Stop given h.Human go to Alice, while Start() with no player is sent with a null
             // account.
@@ -69,7 +103,10 @@
             // The same helper reuses its SequenceID for the later broadcast Start.
             Assert.Equal(start.SequenceID, h.Last<StartSequence>().SequenceID);
             Assert.Null(h.Sent.Last().Account);
+        }
 
+        [Fact]
+        public void AchievementEventsWrapThemselvesInAGeneralEventSequence() {
             // An achievement event wraps itself in a sequence named GeneralEvent. That sequence
             // carries the event names as a list and the player as CurrentTurnPlayer.
             h.Run(new GeneralAchievementEvent(h.Match, Harness.Alice, "won"));
@@ -81,7 +118,7 @@
         }
 
         [Fact]
-        public void TutorialMessagesReachTheirPlayersAndScriptsEmitThemWhenTheirEventFires() {
+        public void UndoingATutorialPopupClosesItsHandle() {
             var popup = new ShowTutorialPopup(h.Match, "tip", "Title");
             h.Run(popup);
             // Undoing the popup sends a second ShowPopup with the same Handle, null text and
@@ -90,20 +127,33 @@
             var (open, close) = (h.Messages<ShowPopup>()[0], h.Messages<ShowPopup>()[1]);
             Assert.Equal(("tip", "Title", false), (open.Message.ID, open.Title.ID, open.Blocking));
             Assert.Equal((null, null, open.Handle, true), (close.Message, close.Title, close.Handle, close.Blocking));
+        }
 
+        [Fact]
+        public void EmittedTutorialEventsReachTheirPlayers() {
             // An event given a player goes to that account, while the list form with no player is
             // sent with a null account.
             h.Run(new EmitTutorialEvent(h.Match, Step(7), h.Human));
             h.Run(new EmitTutorialEvent(h.Match, new List<TutorialAction> { Step(8), Step(9) }));
+            Assert.Equal(new[] { (Harness.Alice, "7"), (null, "8,9") },
+                h.Sent.Where(s => s.Message is TutorialEvent).Select(s => (s.Account, Levels((TutorialEvent)s.Message))));
+        }
+
+        [Fact]
+        public void ScriptsEmitTheirStepsWhenTheirEventFires() {
             // Start, Draw, Start, Draw yields step 1, then steps 2 and 3 as separate events, then
             // step 1 again. The second Draw sends nothing because its When was the once-only kind.
-            h.Run(new Script(h.Match).GetAction());
-            foreach (var name in new[] { "Start", "Draw", "Start", "Draw" }) {
-                h.Run(new FireEvent(new Event(name), h.Match));
-            }
-            var events = h.Sent.Where(s => s.Message is TutorialEvent).Select(s => (s.Account,
-                string.Join(",", ((TutorialEvent)s.Message).tutorialActions.Select(a => a.GetAttribute(TCAttributes.Level.Key).Value))));
-            Assert.Equal(new[] { (Harness.Alice, "7"), (null, "8,9"), (null, "1"), (null, "2"), (null, "3"), (null, "1") }, events);
+            RunScript("Start", "Draw", "Start", "Draw");
+            Assert.Equal(new[] { "1", "2", "3", "1" }, BroadcastTutorialLevels());
+        }
+
+        [Fact]
+        public void ScriptsIgnoreUnregisteredEventsAndRunOnceOnlyStepsOnTheFirstMatch() {
+            // Attack has no When in the script, so it sends nothing. The once-only Draw steps fire
+            // on the first Draw even though no Start came before it, the second Draw sends
+            // nothing, and the later Start still sends step 1.
+            RunScript("Draw", "Attack", "Draw", "Start");
+            Assert.Equal(new[] { "2", "3", "1" }, BroadcastTutorialLevels());
         }
 
         [Fact]
@@ -119,5 +169,18 @@
             Assert.Equal(new[] { ("board", (AccountID)null), ("hand", Harness.Alice), ("hand", Harness.Alice), ("deck", Harness.Alice), ("EnvDrag", null) },
                 h.Messages<EffectPlayed>().Select(e => (CameraTransitionEffect)e.EffectMessage).Select(c => (c.CameraID, c.PlayerID)));
         }
+
+        [Fact]
+        public void CameraHelpersKeepTheirOwnKeyAndPlayer() {
+            // Moving one helper to deck for Alice leaves a second helper on its own key with no
+            // player, and the first helper's TransitionIn still repeats deck for Alice.
+            var board = new CameraHelper("board");
+            var hand = new CameraHelper("hand");
+            foreach (var transition in new[] { board.TransitionTo("deck", Harness.Alice, h.Match), hand.TransitionIn(h.Match), board.TransitionIn(h.Match) }) {
+                h.Run(transition);
+            }
+            Assert.Equal(new[] { ("deck", Harness.Alice), ("hand", (AccountID)null), ("deck", Harness.Alice) },
+                h.Messages<EffectPlayed>().Select(e => (CameraTransitionEffect)e.EffectMessage).Select(c => (c.CameraID, c.PlayerID)));
+        }
     }
 }
